The two-player race tests always connect to a foe named "Bob", so nothing shows that the results board uses whatever name the foe actually sends. The case where this side hosts but the foe finishes faster is also untested. The connection helper should let a test choose the foe's name, and a new case should cover a beaten host seeing the foe's own name, time and rank.

The `Connect` helper plays the other player's side of the handshake. It receives `randomHostInt` with the given number, then `hostSelected`, then one batch of `champVal` "2", `champSpeed` "15" and `foeName` "Bob". Every multiplayer race test goes through it, so the foe's name is fixed at "Bob". The only board check of the foe's name is in the non-host test, which expects "Bob" in `name1`. A board that showed a hard-coded "Bob" would pass that check just as well as one that shows the received `foeName`. The helper needs a way to choose the name.

I am adding an optional `foeName` parameter to `Connect` that defaults to "Bob" and is passed straight into the `Receive` call. I considered two alternatives. Exposing every foe field (champion, speed, name) as a parameter would be more general. But a different champion number would depend on a prefab such as Champ3 existing in the scene, and I don't want a test to rest on that. Writing a separate handshake inside the new test would duplicate the helper. The default keeps both existing callers, `Connect("0")` and `Connect("100000000")`, exactly as they are today. The header comment also changes so it says the name defaults to Bob.

The new case fills the missing combination. The existing tests cover a host that wins and a non-host that loses. The new one covers a host that loses. With `Connect("0", "Rival")`, this side is the host, and just as in the first test the last message sent is "StartRace". After `Seconds(7)` the race is on. After one more second the hero crosses the line. It follows the non-host test's pattern: the trigger comes first, then `Receive("finishTime", "0.50")`, whose two frames let the handlers act. A foe time of 0.50 beats the hero, so `currentPos` should be 2.

The board checks are the point of the case. `name1` should read "Rival", not "Bob", and `time1` should read "500", because the non-host test already shows that a received 0.50 is displayed as 500. `name2` stays "Ann", this side's own name. I leave out the earnings and the level load, since the existing tests only show those values for a winning hero.

In concrete terms, `Connect("0")` still receives `foeName` "Bob" and `Connect("100000000")` behaves as before. `Connect("0", "Rival")` makes the foe send `foeName` "Rival", and after the losing finish the board should read "Rival" / "500" above "Ann". A board that ignores the received name would now fail.

@@ -33,8 +33,9 @@
 
     static string[] Sent => GPGMultiplayer.sent.ToArray();
 
-    // Both players connect; the other sends its number, champion, speed and name.
-    static Race Connect(string foeNumber)
+    // Both players connect; the other sends its number, champion, speed and name. The foe's name
+    // defaults to Bob.
+    static Race Connect(string foeNumber, string foeName = "Bob")
     {
         // Champion 1 with speed 8 is what this side sends back as champVal 1 and champSpeed 8.
         Player(1, 8);
@@ -44,7 +45,7 @@
         // The foe's number decides who hosts.
         Receive("randomHostInt", foeNumber);
         Receive("hostSelected");
-        Receive("champVal", "2", "champSpeed", "15", "foeName", "Bob");
+        Receive("champVal", "2", "champSpeed", "15", "foeName", foeName);
         return race;
     }
 
@@ -108,6 +109,25 @@
     }
 
     [Fact]
+    public void AHostBeatenByAFasterFoeShowsTheNameTheFoeSent()
+    {
+        // This side hosts, yet the foe, named Rival here, finishes first.
+        var race = Connect("0", "Rival");
+        Assert.True(RaceLogic.isHost);
+        Assert.Equal("StartRace", Sent.Last());
+        Seconds(7);
+        Assert.True(RaceLogic.race);
+        Seconds(1);
+        Engine.Trigger(race.line.gameObject, race.hero.HERO.GetComponent<Collider>());
+        Receive("finishTime", "0.50");
+        Assert.Equal(2, race.board.currentPos);
+        // The board shows the name the foe sent, not a fixed one.
+        Assert.Equal("Rival", Text(race.board.name1));
+        Assert.Equal("500", Text(race.board.time1));
+        Assert.Equal("Ann", Text(race.board.name2));
+    }
+
+    [Fact]
     public void MainMenuHoldsTheRaceAndTheReturnIsAnnouncedUntilAnswered()
     {
         RaceLogic.multiplayerIsOn = true;
